A single cached file that is in use or access-denied currently ends the whole clean: the I/O error leaves the loop and every file after it stays on disk. A file the storage declines to delete is passed over silently.

One stubborn file should not hold up the others. Give such files one more try after the rest, and log a warning for each that still fails. Count every file once in the progress, when it is finished with. The caller should still receive the first remaining I/O or access error, but only after everything else is done. Other errors, and stopping, should behave as now.

The loop in Clean asks the storage whether a file exists, checks its size on disk against the condition, and then either deletes it or clears its data. Nothing in that loop catches anything. If any of those storage calls throws for one file, control goes straight to the finally block, the files cleaned so far are reported to the drive, and the exception leaves the method. Every file later in the list is left untouched, although nothing is wrong with it.

For a cache cleaner that is a poor trade. The files it works on belong to a drive that people have open, so a file held by another process is probably an everyday event. What gets cleaned then depends on where the locked file happens to sit in the list: near the end it costs little, at the front it costs the whole run.

There is a quieter variant in the delete branch. When DeleteFile returns false, the file is simply not added to cleared, and the loop counts it as processed and moves on. Nothing records which file it was, and it gets no second chance. I want both kinds of failure to go the same way, since both mean that the file should have been cleaned and was not.

The plan is two passes. The first goes through files as today, but a file that cannot be cleaned goes onto a postponed list instead of ending the run. The second goes through that list once. Putting the retry at the end gives a lock the longest time to clear without any sleeping. With a very short list the second try follows almost at once and may well fail again; I accept that, because a delay would hold up whoever is waiting for the clean and would make stopping sluggish.

To avoid writing the per-file work twice, I move it into a private TryCleanFile. It returns true when the file is dealt with, which includes a file that does not exist or does not meet the condition, and false when it could not be cleaned. The exception, if there was one, comes back through an out parameter, which stays null when the storage merely declined the delete. The second try runs the existence and size checks afresh, so a file that vanishes between Exists and GetFileSizeOnDisk is postponed and then found to be gone, which is no failure at all.

I catch only IOException and UnauthorizedAccessException. Those describe trouble with a particular file. Anything else, such as a storage that is already disposed or a plain bug, would most likely repeat for every entry, so it should end the run at once as it does now. The progress calls stay outside the helper's try, so an exception from a listener is never mistaken for a file failure.

Swallowing the errors completely would be the simplest option, but it would change what the caller learns. The queue class calls Clean with each item's files, condition and delete flag, and today it gets the exception when a file fails. It probably handles or logs it there, which still has to be checked. So I keep the first error that survives the second pass and rethrow it after the finally block through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would carry more, but it could slip past a handler that expects an I/O error. The other failures are not lost, because each gets its own warning with the file id.

Take three files A, B and C to delete, all meeting the condition, with B locked so that DeleteFile throws an IOException. Under the present lines listeners see 0 of 3 and 1 of 3, the drive is told about A only, and the exception leaves with C never tried. Under the new lines A and C go in the first pass, giving 1 of 3 and 2 of 3, and B is tried again. If it is free by then, progress reaches 3 of 3, the drive is told about A, C and B, and nothing is thrown. If it is still locked, progress also reaches 3 of 3, the drive hears of A and C, a warning names B, and the IOException leaves at the end.

Now let DeleteFile return false for B rather than throw. At present the run goes through to 3 of 3 with B left out of cleared and no word about it. Afterwards B is tried once more, and if it is refused again there is a warning without an exception attached. Nothing is thrown, because there is no error to pass on, so the caller sees a normal return just as it does today.

Progress needs some care. If a postponed file were counted in both passes, the count could exceed the total; if it were counted only in the first, listeners would see the total while work remained. So it is counted in the second pass only, whether it succeeds there or not. The count still rises by one each time, and it reaches the total on every run that is neither stopped nor ended by another kind of exception.

Stopping must work in both passes, so the second loop checks _stopRequested before each file just as the first does. If the stop comes before a postponed file has had its second try, that file is left alone and its first error is not raised: the run was cut short, and listeners get their cancel call from the finally block. An error that already survived the second try is still thrown, even when a stop follows it. The comment on StopCurrent should mention the files that were still waiting, and the class summary should describe the second try.

Tests should use a fake storage and a small subclass that exposes Clean. They should pin down that a file throwing once is cleaned in the end and reported, that a file throwing twice leaves the others cleaned and its own exception reaching the caller after NotifyFilesCleared, and that two such files yield the first one's error. Further cases are a refused delete that returns normally, a progress sequence without repeats or gaps, an InvalidOperationException that still ends the run immediately, and a stop between the passes that leaves the postponed files alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.LocalStorage;
@@ -12,8 +14,9 @@
     /// <summary>
     /// Cleans cached file contents: of the given files, those whose size on disk meets the
     /// condition are deleted from the file storage (or only have their data cleared), the drive is
-    /// told which files went, and subscribers follow the progress. One clean runs at a time; the
-    /// queue deriving from it decides when.
+    /// told which files went, and subscribers follow the progress. A file that cannot be cleaned
+    /// does not hold up the others; it is tried once more after them. One clean runs at a time;
+    /// the queue deriving from it decides when.
     /// </summary>
     public class LocalCacheCleaner
     {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Ends the running clean after the file it is working on; the files cleaned so far stay
-        /// cleaned and are reported.
+        /// cleaned and are reported. Files still waiting for their second try are left alone.
         /// </summary>
         protected void StopCurrent()
         {
@@ -59,6 +62,9 @@
             _state = deleteFile ? CleanState.Deleting : CleanState.Cleaning;
 
             var cleared = new List<Guid>();
+            var postponed = new List<Guid>();
+            Exception error;
+            Exception firstError = null;
             var processed = 0;
             try
             {
@@ -68,18 +74,26 @@
                     if (_stopRequested)
                         break;
 
-                    if (fileStorage.Exists(fileId) && condition(fileStorage.GetFileSizeOnDisk(fileId)))
+                    if (TryCleanFile(fileStorage, fileId, condition, deleteFile, cleared, out error))
                     {
-                        if (deleteFile)
-                        {
-                            if (fileStorage.DeleteFile(fileId))
-                                cleared.Add(fileId);
-                        }
-                        else
-                        {
-                            fileStorage.ClearData(fileId);
-                            cleared.Add(fileId);
-                        }
+                        processed++;
+                        NotifyProgress(processed, files.Count);
+                    }
+                    else
+                    {
+                        postponed.Add(fileId);
+                    }
+                }
+
+                foreach (var fileId in postponed)
+                {
+                    if (_stopRequested)
+                        break;
+
+                    if (!TryCleanFile(fileStorage, fileId, condition, deleteFile, cleared, out error))
+                    {
+                        Logger.Warn($"Local cache clean: file {fileId} could not be {(deleteFile ? "deleted" : "cleared")}", error);
+                        firstError = firstError ?? error;
                     }
 
                     processed++;
@@ -94,6 +108,43 @@
                 pilotStorage.NotifyFilesCleared(cleared);
                 if (_stopRequested)
                     NotifyCanceled();
+            }
+
+            // The caller still learns of the failure, but only after the other files are done.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Cleans one file if it exists and its size on disk meets the condition. Returns false
+        /// when the file should have been cleaned but could not be; the error is null when the
+        /// storage declined to delete it without throwing.
+        /// </summary>
+        private static bool TryCleanFile(IFileStorage fileStorage, Guid fileId, FileSizeCondition condition, bool deleteFile, List<Guid> cleared, out Exception error)
+        {
+            error = null;
+            try
+            {
+                if (!fileStorage.Exists(fileId) || !condition(fileStorage.GetFileSizeOnDisk(fileId)))
+                    return true;
+
+                if (deleteFile)
+                {
+                    if (!fileStorage.DeleteFile(fileId))
+                        return false;
+                }
+                else
+                {
+                    fileStorage.ClearData(fileId);
+                }
+
+                cleared.Add(fileId);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                error = e;
+                return false;
             }
         }
 
